ApplyBoost and RestoreBoost each repeat the same run-in-background, check-for-closed-form, then show-result-or-error steps. Any fix to that sequence has to be made twice and the copies can drift apart. Both should share one path, with the same visible behaviour as today.

Outside preview mode, both boost methods do the same thing. They await Task.Run on a BoostService call and return early if IsDisposed. On success they call UpdateBoostDisplay and then ShowCompletion with the result message. On failure they call ShowError. Apart from ApplyBoost's opening "Restore point saved" toast, only four things differ: which service call runs, which profile goes to UpdateBoostDisplay (the chosen profile or null), the timestamp (DateTime.Now or DateTime.MinValue), and the success title. The explanatory comments about Task.Run resuming on the UI thread and about the form closing exist only in ApplyBoost, even though RestoreBoost relies on the same facts.

I'll move that shared tail into one private async Task method. It takes a Func<BoostResult> for the work, the nullable profile to show, and the success title. The timestamp follows from the profile. With a profile, it is DateTime.Now, which is what ApplyBoost passes. Without one, it is DateTime.MinValue, which is what RestoreBoost passes and what UpdateBoostDisplay treats as an unknown time. Deriving it this way keeps two arguments from disagreeing. Both comments move into the helper, so they describe the one place that now does the work.

I am keeping the preview branches and ApplyBoost's "Restore point saved" toast in the callers. They differ in title and ordering, and folding them in would need extra parameters for little gain. The two public-facing methods stay async void with the same names and signatures, so callers that run a boost are unaffected. An exception thrown by BoostService still surfaces through the awaited Task into the async void method, just as it does now.

For example, ApplyBoost with High still shows the "Restore point saved" toast first. It then updates the display with High and the current time, and shows "High boost complete" with the service message. RestoreBoost with a failing result still shows only the error dialog. A test should check that a successful restore leaves the gauge at 72 with "BOOST READY". It should also check that a successful apply of Medium sets the score to 88 and the status line includes an "Applied" time.

@@ -192,34 +192,36 @@
 
             // This toast appears before the background work starts.
             ShowCompletion("Restore point saved", "Your current power plan, startup entries and cleanup preferences were saved first.");
+            await RunBoostAsync(() => BoostService.Apply(profile), profile, profile + " boost complete");
+        }
+
+        private async void RestoreBoost()
+        {
+            if (_previewMode)
+            {
+                UpdateBoostDisplay(null, DateTime.MinValue);
+                ShowCompletion("Preferences restored", "Preview changed no Windows settings.");
+                return;
+            }
+            await RunBoostAsync(() => BoostService.Restore(), null, "Preferences restored");
+        }
+
+        /// <summary>
+        /// Runs a boost operation in the background and reports its result. A profile is shown as
+        /// applied now; with no profile the ready state is shown and the time is left unknown.
+        /// </summary>
+        private async Task RunBoostAsync(Func<BoostResult> operation, BoostProfile? profile, string successTitle)
+        {
             // Task.Run keeps the UI responsive while settings change, and the await resumes on the
             // UI thread, so the control updates that follow are allowed.
-            BoostResult result = await Task.Run(() => BoostService.Apply(profile));
+            BoostResult result = await Task.Run(operation);
             // The form may have been closed while the task ran, and touching its controls then
             // would fail.
             if (IsDisposed) return;
             if (result.Success)
             {
-                UpdateBoostDisplay(profile, DateTime.Now);
-                ShowCompletion(profile + " boost complete", result.Message);
-            }
-            else ShowError(result.Message);
-        }
-
-        private async void RestoreBoost()
-        {
-            if (_previewMode)
-            {
-                UpdateBoostDisplay(null, DateTime.MinValue);
-                ShowCompletion("Preferences restored", "Preview changed no Windows settings.");
-                return;
-            }
-            BoostResult result = await Task.Run(() => BoostService.Restore());
-            if (IsDisposed) return;
-            if (result.Success)
-            {
-                UpdateBoostDisplay(null, DateTime.MinValue);
-                ShowCompletion("Preferences restored", result.Message);
+                UpdateBoostDisplay(profile, profile.HasValue ? DateTime.Now : DateTime.MinValue);
+                ShowCompletion(successTitle, result.Message);
             }
             else ShowError(result.Message);
         }
